In the bar picking dialog, every change to the crop box on the left throws away the inner region the user has marked on the right and puts a small centred default box back. Nudging the crop by a few pixels, or switching to the whole image and back, means marking the region again, and it is easy to submit the default by mistake. A region the user has marked should stay on the same part of the image when the crop changes, cut to the crop if partly outside. The default should appear only when nothing is marked or none of it remains in the crop.

The right-hand preview shows a scaled copy of whatever the crop box covers, and the inner box on it is what finally becomes the bar's inner region. UpdateStretch rebuilds that preview on every crop change and then calls StretchImg.SetSelectRect with a centred box worked out only from the preview's size. The box the user drew plays no part in that calculation, and the comment above the call says outright that each crop change resets the box to its default.

The cause is what the form remembers. The only record of the user's choice is _innerRec, which is in preview pixels. Those pixels mean something only together with the crop and the scale that produced the preview, and both are replaced as soon as the crop moves. By the time the new box is placed, nothing says which part of the image the old one covered.

A concrete case shows the loss. Say the crop covers source pixels (200,0,800,160) and the preview is 400 by 80, so SCALE_STRETCH is 2. The default box is (190,10,20,60). The user draws (60,10,40,50) instead, which is source area (320,20,80,100). If the crop then moves right by 100 source pixels, the present lines put back (190,10,20,60), which has nothing to do with what the user marked.

The choice needs to be held in coordinates that the crop does not disturb, and source image pixels are the natural ones: the crop is already converted to them in rect before the preview is made. So I keep innerSource, the user's box in source pixels, and cropSource, the crop area the current preview was made from. Going one way is multiplying by SCALE_STRETCH and adding the crop origin; going back is subtracting the origin and dividing.

With that, the same example gives left (320-300)/2, or 10, and right (400-300)/2, or 50. The vertical edges come out at 10 and 60. The box is placed at (10,10,40,50), the same size as before and over the same content, shifted left because the crop moved right.

A simpler idea is to leave the preview rectangle where it is and only clamp it to the new preview. I reject that because it keeps the numbers rather than the meaning: after the move above, (60,10,40,50) would sit over source x 420 to 500 instead of 320 to 400. It would also be wrong whenever a change in the crop's size changes the scale.

Another tempting route is to convert _innerRec from the old preview to the new one on each change, with no separate memory. That accumulates rounding while the crop is dragged, and once the box has been clipped the cut part is gone for good. I write innerSource only when the user changes the box, so a pass through a larger crop costs nothing. At a scale of 3, with the crop origin unchanged, the example box shows as (40,7,27,33), and returning to the first crop gives exactly (60,10,40,50) again.

Partial overlap follows from the same memory. If the crop's left edge moves to source x 340, the marked area starts 10 preview pixels before the preview does, so the placed box is cut to (0,10,30,50). The remembered area is still whole, and moving the crop back shows all of it. If the crop starts at 500, nothing of the marked area is left and the centred default appears, as it does today. That, too, leaves the memory alone, so the marked box returns when the crop does.

Rounding needs some care at the small end. A stretch region in a bar can reasonably be only a pixel or two wide, and a coarser preview could round it down to nothing. I therefore round the edges, give the box at least one pixel each way, and then intersect it with the preview bounds. The intersection also covers the preview's integer size being slightly short of the exact scaled size. If it leaves nothing, the default is used.

The delicate part is telling a user's change from one the form makes itself. UpdateInnerRect is the handler for changes on the right-hand box, and StretchImg may well raise that event from SetSelectRect, from SetBaseImg or when its panel is resized; that still has to be checked in the control. If it does, the default box would be recorded as the user's choice and would then follow the crop around. So placingInner is true from the moment the new preview exists until _innerRec has been read back, and the handler returns at once while it is set.

I also let the handler return when the reported rectangle equals _innerRec. If the control raises the event late, or for a click that moves nothing, there is no new choice to record. This matters most when a clipped box is on display: without the comparison, a mere click could shrink the remembered area to the visible part. If the user really does change the clipped box, the new shape replaces the memory, which is what they would expect. An empty selection counts as no choice, so the next crop change brings the default back.

The timing of cropSource matters as well. I set it only after ResizeImage has returned, next to the new preview, so that it, SCALE_STRETCH and stretchImg describe the same picture. Raising placingInner at that point rather than at the top of the method also means that a failure while creating the bitmaps cannot leave the handler switched off.

The default calculation moves into GetDefaultInnerRect with the same thresholds: 20 wide from a preview width of 30, three quarters of the width below that, three times as high, and three quarters of the preview height when that is 50 or less or too small for the box. It works on locals, so the static StretchX, StretchY, StretchWidth and StretchHeight have no further purpose and go. They were shared between open forms, which was never useful for values recalculated on each call. SCALE_STRETCH stays static, since the header describes the submit step as relying on it too.

For someone who never touches the inner box, every crop change still gives the centred default, so a dialog that is opened and submitted straight away should build the same bar as now. A test should pin that down first, then draw a box, move the crop and check that it shifts by the crop's offset divided by the scale. After that it should cover the clipped case, the default when there is no overlap, and the exact return of the box when the whole-image checkbox is ticked and cleared.

@@ -4,7 +4,9 @@
  * Init scales a copy into the left box, and every change of the crop box (through
  * UpdateStretchEvent) runs UpdateStretch. UpdateStretch copies the crop area from the full-size
  * image into targetImg and shows a scaled preview on the right, where the user draws the inner box
- * that UpdateInnerRect tracks. Submit_Click maps that box back to targetImg pixels using
+ * that UpdateInnerRect tracks. A box the user has drawn is also remembered in source pixels, so it
+ * stays on the same part of the image when the crop box changes. Submit_Click maps the box shown
+ * in the preview back to targetImg pixels using
  * SCALE_STRETCH. Most layout and scale values are static, so they are shared by every open
  * instance and are overwritten by each Init and resize call.
  */
@@ -33,8 +35,6 @@
         private Bitmap baseImg;
         //截取图片的init坐标，并赋值
         private static int CropX = 0, CropY = 0, CropWidth = 0, CropHeight = 0;
-        //拉伸图片的init坐标，并赋值
-        private static int StretchX = 0, StretchY = 0, StretchWidth, StretchHeight;
         //图片截取后的源图像，绘制在截取的图片图像容器内
         private Bitmap targetImg;
         //图在截取图片图像容器内不断缩放后的图像，绘制在截取的图片图像容器内
@@ -61,6 +61,20 @@
         /// UpdateStretch and UpdateInnerRect and read by Submit_Click.
         /// </summary>
         private Rectangle _innerRec;
+        /// <summary>
+        /// Area of sourceImg, in its own pixels, that the current preview was made from.
+        /// </summary>
+        private Rectangle cropSource;
+        /// <summary>
+        /// Inner box last drawn by the user, in sourceImg pixels. Only valid while innerChosen is
+        /// true. It is never written when the form places the box itself, so clipping and rounding
+        /// do not add up over several crop changes.
+        /// </summary>
+        private RectangleF innerSource;
+        //用户是否已自行选定拉伸区域
+        private bool innerChosen = false;
+        //正在由程序放置拉伸区域，此时的变更不算用户选择
+        private bool placingInner = false;
         /// <summary>
         /// Expected to be a BarPics, because Submit_Click casts it to that type to add the new bar.
         /// </summary>
@@ -317,6 +331,10 @@
             // The previous preview is shown until SetBaseImg below, and disposed after it.
             Bitmap lastStretchImg = stretchImg;
             stretchImg = ResizeImage(targetImg, STRETCH_SIZE, true);
+            // Set together with the new preview, so that cropSource and SCALE_STRETCH always
+            // describe the same picture.
+            cropSource = rect;
+            placingInner = true;
 
             //拉伸图像宽高检测判定
             panel2.Size = stretchImg.Size;
@@ -331,47 +349,86 @@
                 Submit.Location = submitPoint;
             }
 
+            // A box the user drew earlier follows the image content. The default box is used when
+            // there is none, or when the crop no longer contains any of it.
+            Rectangle inner = GetInnerRect(stretchImg.Size);
+            StretchImg.SetSelectRect(inner.X, inner.Y, inner.Width, inner.Height);
+            StretchImg.SetBaseImg(stretchImg);
+            if (lastStretchImg != null)
+            {
+                lastStretchImg.Dispose();
+            }
+
+            // Read again from the control rather than taken from the values passed in, so it holds
+            // whatever the control accepted.
+            _innerRec = StretchImg.SelectedRectangle;
+            placingInner = false;
+        }
+
+        /// <summary>
+        /// 默认拉伸区域，居中于预览图
+        /// </summary>
+        private Rectangle GetDefaultInnerRect(Size preview)
+        {
             // The default inner box is 20 wide once the preview is at least 30 wide, otherwise
             // three quarters of it. Its height is three times the width, or three quarters of the
             // preview height when that is 50 or less, or less than the box's height. For a 462x92
             // preview it is (221,16,20,60).
-            if (stretchImg.Size.Width >= 30)
-            {
-                StretchWidth = 20;
-            }
-            else
-            {
-                StretchWidth = (int)(stretchImg.Size.Width * 0.75);
-            }
-
-            StretchX = (stretchImg.Size.Width - StretchWidth) / 2;
-            StretchHeight = StretchWidth * 3;   //默认拉伸高度
-            if (stretchImg.Size.Height <= 50 || stretchImg.Size.Height < StretchHeight)    //如果拉伸图像高度不超过50或低于默认拉伸高度
-            {
-                StretchHeight = (int)(stretchImg.Size.Height * 0.75);
-            }
-
-            StretchY = (stretchImg.Size.Height - StretchHeight) / 2;
-            // Replaces any box the user drew earlier, so each crop change resets the inner box to
-            // its default.
-            StretchImg.SetSelectRect(StretchX, StretchY, StretchWidth, StretchHeight);
-            StretchImg.SetBaseImg(stretchImg);
-            if (lastStretchImg != null)
-            {
-                lastStretchImg.Dispose();
-            }
-
-            // Read again from the control rather than taken from the values passed in, so it holds
-            // whatever the control accepted.
-            _innerRec = StretchImg.SelectedRectangle;
-        }
-
-        /// <summary>
-        /// Runs on each inner-box change reported by the right-hand box.
+            int width = preview.Width >= 30 ? 20 : (int)(preview.Width * 0.75);
+            int height = width * 3;   //默认拉伸高度
+            if (preview.Height <= 50 || preview.Height < height)    //如果拉伸图像高度不超过50或低于默认拉伸高度
+            {
+                height = (int)(preview.Height * 0.75);
+            }
+
+            return new Rectangle((preview.Width - width) / 2, (preview.Height - height) / 2, width, height);
+        }
+
+        /// <summary>
+        /// 将用户选定的拉伸区域换算到当前预览图，超出部分被裁掉；没有可用区域时返回默认区域
+        /// </summary>
+        private Rectangle GetInnerRect(Size preview)
+        {
+            if (!innerChosen || !innerSource.IntersectsWith(cropSource))
+            {
+                return GetDefaultInnerRect(preview);
+            }
+
+            int left = (int)Math.Round((innerSource.Left - cropSource.X) / SCALE_STRETCH);
+            int top = (int)Math.Round((innerSource.Top - cropSource.Y) / SCALE_STRETCH);
+            int right = (int)Math.Round((innerSource.Right - cropSource.X) / SCALE_STRETCH);
+            int bottom = (int)Math.Round((innerSource.Bottom - cropSource.Y) / SCALE_STRETCH);
+
+            // A very thin box keeps at least one pixel when the preview becomes coarser.
+            Rectangle box = new Rectangle(left, top, Math.Max(1, right - left), Math.Max(1, bottom - top));
+            box.Intersect(new Rectangle(Point.Empty, preview));
+            if (box.Width < 1 || box.Height < 1)
+            {
+                return GetDefaultInnerRect(preview);
+            }
+            return box;
+        }
+
+        /// <summary>
+        /// Runs on each inner-box change reported by the right-hand box. Changes made by
+        /// UpdateStretch, and reports that change nothing, are not taken as the user's choice.
         /// </summary>
         private void UpdateInnerRect()
         {
-            _innerRec = StretchImg.SelectedRectangle;
+            Rectangle selected = StretchImg.SelectedRectangle;
+            if (placingInner || selected == _innerRec)
+            {
+                return;
+            }
+
+            _innerRec = selected;
+            //空选区视为未选定
+            innerChosen = selected.Width > 0 && selected.Height > 0;
+            innerSource = new RectangleF(
+                cropSource.X + selected.X * SCALE_STRETCH,
+                cropSource.Y + selected.Y * SCALE_STRETCH,
+                selected.Width * SCALE_STRETCH,
+                selected.Height * SCALE_STRETCH);
         }
 
         /// <summary>
